A drag on a thumb frame can start and then never finish. The frame only ends a drag when the button comes up over it. If the mouse capture is taken away mid-drag, for example when another window is activated, a dialog opens or the system claims the capture, the recognizers receive a start and continues but no completion. Whatever they track stays half-open.

The frame should always report completion exactly once for each drag it starts, including when the capture is lost. A mouse up that did not end a drag begun on this frame should report nothing.

The renderer hooks MouseDown, MouseMove and MouseUp on the WPF control when the frame carries a MouseDragGestureRecognizer. MouseDown captures the mouse and sends MouseDragStarted to each matching recognizer. MouseMove sends MouseDragContinue only while Control.IsMouseCaptured is true. MouseUp sends MouseDragComplete and then calls ReleaseMouseCapture.

The pairing of start and complete therefore rests entirely on the MouseUp event reaching this control. Capture in WPF can end without a mouse up. Focus may move to another window, a modal may open, or another element may call CaptureMouse. When that happens, IsMouseCaptured turns false, the MouseMove guard starts dropping moves, and no complete is sent unless a button is later released over the frame. A recognizer that is probably keeping drag state, such as a thumb being dragged or an offset being accumulated, is left mid-gesture with nothing to close it.

The opposite case is also wrong today. MouseUp fires whenever a button is released over the control, whether or not the press began there. So a press that starts outside the frame and is released over it sends MouseDragComplete with no matching start. Both cases come from the same gap: the renderer has no notion of whether a drag is currently running.

I am adding that notion as a single boolean field that records whether a drag begun on this frame is in progress. MouseDown sets it before capturing. MouseUp returns early when it is false. Otherwise MouseUp clears it, reports completion and releases the capture. A new handler on the control's LostMouseCapture event does the same clear-and-report when the flag is still set.

I considered using IsMouseCaptured itself as that state, since MouseMove already does. It does not work for the lost-capture case, because by the time LostMouseCapture fires the capture is already gone, so there is nothing left to test. The order inside MouseUp also matters. ReleaseMouseCapture raises LostMouseCapture synchronously. If the flag were still set at that point, the completion would be sent twice. Clearing the flag before the release and having the new handler check it gives exactly one completion on both paths.

Completion now comes from two places, so the recognizer loop in MouseUp moves into a small helper that takes MouseEventArgs. MouseButtonEventArgs derives from MouseEventArgs, so MouseUp passes its args straight through, and LostMouseCapture, which is a MouseEventHandler, passes its own. The helper keeps the same filter on the exact MouseDragGestureRecognizer type, the same pattern match, the same zero second argument and the same position measured against Control.Parent. The values recognizers see on a normal release do not change. The subscription sits next to the existing three in OnElementChanged, so it is only attached under the same condition.

Here is an example. The user presses at (10, 20) in parent coordinates, drags to (50, 20) and presses Alt+Tab. With the current lines the recognizer gets Started(10, 20), then Continue(50, 20), and then nothing. If the user later releases the button over the frame, it gets a Complete for a drag it already lost track of. With the new lines, losing the capture immediately sends Complete at the pointer position reported by the lost-capture event, which is (50, 20) if the pointer has not moved. A later release over the frame finds the flag cleared and sends nothing.

In a plain drag, pressing at (10, 20) and releasing at (30, 40), both versions send Started(10, 20) and Complete(30, 40), and the new handler stays silent when the release drops the capture. There is one further edge: a second button pressed during a drag. MouseDown still sends a second start, as it does now, but only the first release completes, because it clears the flag. The second release, which today sends another complete, now sends nothing. This follows from asking for one completion per drag.

The header comment and the MouseMove summary both describe the lifetime as running from mouse down to mouse up. I will extend them to cover the lost-capture ending and the ignored stray release. The comment above ReleaseMouseCapture stays true.

A test should pin four things. A normal press and release yields exactly one complete. Calling ReleaseMouseCapture, or capturing another element, between down and up yields exactly one complete and nothing on the later up. A mouse up with no preceding down yields no complete. Moves after a lost capture still yield no continues.

@@ -2,7 +2,9 @@
  * Turns mouse input on a WPF frame into drag calls on the frame's MouseDragGestureRecognizer
  * instances. The handlers are attached only when a frame first gets an element that has such a
  * recognizer. Mouse down captures the mouse and reports a drag start. Moves report continues only
- * while the capture is held, and mouse up reports completion before releasing the capture. Every
+ * while the capture is held, and mouse up reports completion before releasing the capture. If the
+ * capture is taken away before the button comes up, completion is still reported, once, when the
+ * capture is lost. A mouse up that does not end a drag started on this frame reports nothing. Every
  * position is measured against the control's parent.
  */
 using System.Linq;
@@ -31,12 +33,19 @@
                     Control.MouseDown += Control_MouseDown;
                     Control.MouseMove += Control_MouseMove;
                     Control.MouseUp += Control_MouseUp;
+                    Control.LostMouseCapture += Control_LostMouseCapture;
                 }
             }
         }
 
+        // True from a mouse down on this frame until its drag has been reported complete, either by
+        // mouse up or by losing the capture.
+        bool isDragging;
+
         void Control_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            isDragging = true;
+
             // Capture keeps move and up events coming to this control after the pointer leaves it,
             // and Control_MouseMove checks for it.
             Control.CaptureMouse();
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// Fires on every move, pressed or not; only moves while the mouse is captured, from mouse
-        /// down to mouse up, reach the recognizers as continue calls.
+        /// down to mouse up or to the loss of the capture, reach the recognizers as continue calls.
         /// </summary>
         void Control_MouseMove(object sender, MouseEventArgs e)
         {
@@ -76,6 +85,37 @@
 
         void Control_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Only a drag that began on this frame is completed, so a press that started elsewhere
+            // and is released over the frame reports nothing.
+            if (!isDragging)
+                return;
+
+            // Cleared before the release below, whose LostMouseCapture must not complete again.
+            isDragging = false;
+            ReportDragComplete(e);
+
+            // Released only after the complete calls, so later moves fail the capture check and
+            // are dropped until the next mouse down.
+            Control.ReleaseMouseCapture();
+        }
+
+
+        /// <summary>
+        /// Ends a drag whose capture is taken away before the button comes up, for instance when
+        /// another window is activated; without it the recognizers would never see the drag finish.
+        /// </summary>
+        void Control_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isDragging)
+                return;
+
+            isDragging = false;
+            ReportDragComplete(e);
+        }
+
+
+        void ReportDragComplete(MouseEventArgs e)
+        {
             foreach(var recognizer in Element.GestureRecognizers.Where(x => x.GetType() == typeof(MouseDragGestureRecognizer)))
             {
                 if(recognizer is MouseDragGestureRecognizer mouseDragRecognizer)
@@ -84,10 +124,6 @@
                     mouseDragRecognizer.MouseDragComplete(Element, 0, position.X, position.Y);
                 }
             }
-
-            // Released only after the complete calls, so later moves fail the capture check and
-            // are dropped until the next mouse down.
-            Control.ReleaseMouseCapture();
         }
     }
 }
